A tutorial highlight can only leave one button usable. Some tutorial steps need the player to choose between two controls, such as switching plane or moving the camera, while everything else stays locked. Today a step like that either leaves every button free or has to pick one. The highlight should accept several allowed buttons at once. Clicking any of them should restore the other buttons and run the step's callback once. Existing calls that pass a single button, or no button, must behave exactly as they do now.

The highlight's restriction logic lives in DisableAllButtonsExcept, which takes a single GameObject. It refreshes the list of every Button, including inactive ones, and records each button's enabled flag. It then walks the list. The first Button whose gameObject equals the given object gets a listener, and every other Button is disabled. A local `added` flag makes sure only the first match on that object stays usable. The listener calls EnableAllButtons and then the stored callback. EnableAllButtons puts every saved flag back and removes buttonListener from every button it touches.

The gap is in the signature, not in the bookkeeping. Show takes one optional `allowedButton`, and the loop compares every item against that one object. A tutorial step that wants two controls open has no way to say so. The caller can pass one of them, which locks out the other. Or it can pass none, which leaves the whole screen clickable.

The restore side already copes with several allowed buttons. EnableAllButtons calls RemoveListener(buttonListener) on every entry of allButtons, not only on the allowed one. If the same delegate is attached to several buttons, one restore detaches it from all of them. That shapes the design. I keep a single shared buttonListener and attach it to each allowed button. The first click restores everything and strips the listener from the other allowed buttons too, so the callback cannot fire a second time from the sibling button. The only change inside EnableAllButtons is a comment that spells out this dependency.

In DisableAllButtonsExcept I change the parameter to a GameObject array and replace the single `added` flag with a bool array, one entry per allowed object. A small static helper returns the index of the first allowed entry whose object equals the item's gameObject, skipping null entries, or -1 if there is none. The existing rule carries over per object: the first Button found on an allowed object stays enabled and gets the listener, and later Buttons on the same object are disabled like the rest. If the same object appears twice in the array, the helper always returns the first index. The duplicate then has no effect and does not open a second Button on that object.

The listener is now built once before the loop instead of inside the match branch. The old code also recorded `allButtonsState[i] = item.enabled` in both branches, so recording it once at the top of the loop keeps the same values. One small difference remains. Previously, if no Button matched, buttonListener kept the delegate from the last highlight. Now it is always replaced. That delegate was already removed by the EnableAllButtons call at the start of Show, so nothing observable changes.

For the public surface, the obvious move would be a second Show overload whose fifth parameter is a `GameObject[]` and whose callback stays last. But a call like Show(pos, scale, text, dir, null, null) would then be ambiguous between a GameObject and a GameObject array. Both overloads would apply in normal form. Instead, the multi-button overload takes the callback first, then a required first button, then `params GameObject[]` for the rest.

With that shape, a literal null in the fifth position only fits the single-button Show, because the other overload needs a sixth argument. With two nulls, the new overload applies only in expanded form and the existing one applies in normal form, so the existing one wins. A lambda in the fifth position cannot convert to GameObject, so that call reaches the new overload without ambiguity. The caller has to name both the callback parameter order and this overload, which is fine, because it is a new call shape.

Both public methods forward to one private method that holds the unchanged layout code. The single-button Show wraps a non-null button in a one-element array and passes null otherwise. The multi-button Show copies the first button and the params array into one array.

The private method keeps the order Show uses today: activate, restore, store the callback, then restrict. It applies the restriction only when the array holds at least one non-null object, checked with System.Array.Exists. The check `b != null` runs on a GameObject-typed lambda parameter, so it uses the engine's equality and treats destroyed objects as null, just as `allowedButton != null` does now. This makes Show(..., cb, null) behave like passing a null single button: nothing is locked. That is the least surprising reading for a step whose buttons were not found.

Take an example with the current lines. Suppose the scene holds Buttons A, pause and B, all enabled, and a caller passes pauseBtn. allButtonsState becomes [true, true, true], A and B become disabled, and pause gets the listener. With the new lines the same call becomes a one-element array. The helper returns 0 for pause and -1 for A and B, so the result is identical.

Now a new call with switchBtn and camBtn, over Buttons A, switch and cam. The helper returns 0 and 1 respectively for switch and cam, and -1 for A. So A is disabled while switch and cam both keep their state and share the listener. Clicking cam runs EnableAllButtons, which re-enables A and removes the listener from switch and cam. Then the callback runs once. A later click on switch no longer calls it.

The file's opening comment describes the single-button behaviour and has to be reworded for one or more buttons and the shared listener. The comment in the old loop about "the given GameObject" moves up and is rephrased per allowed object. The restore comment at the top of Show's body still holds, because restoring still happens first.

A test should pin several things. The existing four-, five- and six-argument calls should produce the same enabled flags as before. A two-button highlight should leave exactly those two usable. Clicking either allowed button should restore all saved flags and invoke the callback exactly once. A null or destroyed first button with no others should lock nothing. Hide after a multi-button highlight should also remove the listener from both buttons.

@@ -1,9 +1,9 @@
 /*
- * Shows a tutorial highlight box with a hint beside it and can limit input to a single button.
- * Show first restores the buttons from any earlier highlight. If a button is given, it then
- * records and disables every other Button and attaches a listener to the allowed one, and clicking
- * that button restores all buttons and runs the callback. Hide and OnDestroy also restore the
- * saved states.
+ * Shows a tutorial highlight box with a hint beside it and can limit input to one or more buttons.
+ * Show first restores the buttons from any earlier highlight. If buttons are given, it then
+ * records and disables every other Button and attaches one shared listener to each allowed one,
+ * and clicking any of them restores all buttons and runs the callback. Hide and OnDestroy also
+ * restore the saved states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,38 +34,50 @@
             allButtonsState[i] = allButtons[i].enabled;
     }
 
-    void DisableAllButtonsExcept(GameObject button)
+    void DisableAllButtonsExcept(GameObject[] buttons)
     {
         UpdateButtonsList();
         if (allButtons != null)
         {
-            bool added = false;
+            // One flag per allowed GameObject: only the first button on each stays usable; any
+            // later match on the same GameObject is disabled like the rest.
+            bool[] added = new bool[buttons.Length];
+            // All allowed buttons share this listener, so restoring removes it from every one of
+            // them and the callback runs only for the first click.
+            buttonListener = () =>
+            {
+                EnableAllButtons();
+                if (callback != null)
+                    callback();
+            };
 
             int i = 0;
             foreach (var item in allButtons)
             {
-                // Only the first button on the given GameObject stays usable; any later match is
-                // disabled like the rest.
-                if (!added && item.gameObject.Equals(button))
+                allButtonsState[i] = item.enabled;
+                int allowed = AllowedIndex(buttons, item.gameObject);
+                if (allowed >= 0 && !added[allowed])
                 {
-                    allButtonsState[i] = item.enabled;
-                    buttonListener = () =>
-                    {
-                        EnableAllButtons();
-                        if (callback != null)
-                            callback();
-                    };
                     item.onClick.AddListener(buttonListener);
-                    added = true;
+                    added[allowed] = true;
                 }
                 else
                 {
-                    allButtonsState[i] = item.enabled;
                     item.enabled = false;
                 }
                 i++;
             }
         }
+    }
+
+    static int AllowedIndex(GameObject[] buttons, GameObject go)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && go.Equals(buttons[i]))
+                return i;
+        }
+        return -1;
     }
 
     public void EnableAllButtons()
@@ -78,6 +90,7 @@
                 if (allButtons[i] != null)
                 {
                     allButtons[i].enabled = allButtonsState[i];
+                    // The listener is shared by all allowed buttons, so it is removed from each.
                     if (buttonListener != null)
                         allButtons[i].onClick.RemoveListener(buttonListener);
                 }
@@ -94,14 +107,36 @@
         GameObject allowedButton = null,
         UnityAction callback = null)
     {
+        ShowHighlight(pos, scale, text, direction,
+            allowedButton != null ? new GameObject[] { allowedButton } : null, callback);
+    }
+
+    // Leaves several buttons usable at once; clicking any of them restores all buttons and runs
+    // the callback. The callback comes first so that a call passing null for both the button and
+    // the callback still resolves to the single-button Show.
+    public void Show(Vector2 pos, Vector2 scale, string text, Direction direction,
+        UnityAction callback, GameObject firstButton, params GameObject[] moreButtons)
+    {
+        GameObject[] buttons = new GameObject[1 + (moreButtons != null ? moreButtons.Length : 0)];
+        buttons[0] = firstButton;
+        if (moreButtons != null)
+            moreButtons.CopyTo(buttons, 1);
+        ShowHighlight(pos, scale, text, direction, buttons, callback);
+    }
+
+    void ShowHighlight(Vector2 pos, Vector2 scale, string text, Direction direction,
+        GameObject[] allowedButtons, UnityAction callback)
+    {
         gameObject.SetActive(true);
 
         // Restoring first undoes the previous highlight's disabled buttons and listener, so
         // already-disabled buttons are not saved as disabled.
         EnableAllButtons();
         this.callback = callback;
-        if (allowedButton != null)
-            DisableAllButtonsExcept(allowedButton);
+        // Null entries are ignored; with no real button left, input stays unrestricted as with
+        // the single-button Show and a null button.
+        if (allowedButtons != null && System.Array.Exists(allowedButtons, b => b != null))
+            DisableAllButtonsExcept(allowedButtons);
 
         hint.text = text;
         bg.GetComponent<RectTransform>().localScale = scale;
